On platforms without the Windows certificate picker, our own certificate list asks the user to "check that certificate has private key" but shows only subject, issuer and expiry. There is nothing to check against, so a wrong pick only shows up afterwards as "No PK".

The list should say for each certificate whether a private key is available, using the same rule that judges the final pick. It should also let the user narrow it to certificates that have one. By default every certificate is still listed in the same order, and the strings reported to callers stay as they are.

The plain list dialog receives the message "Please check that certificate has private key" and puts it above a list with three columns: Subject, Issuer and Expires. None of them answers the question the message raises. The user has to guess, and learns only after closing the dialog whether the guess was good, because that is when SelectCertificate tests the pick and may return "No PK".

The information already exists in the class. The final test accepts a certificate if HasPrivateKey is true or if HasStoredKey finds a key container for it in the store's location. The cause of the gap is simply that this test runs once, on the picked certificate, and SelectFromList never sees its result. The dialog does not even know which store location it is listing, so it could not ask the question properly today.

Showing HasPrivateKey alone in a new column would be the shortest route, but it would be wrong exactly where this dialog is used. The comment on the stored-key probe says that Mono's X509Store keeps no private keys, so such a column would probably say No for certificates that SelectCertificate then accepts. The column has to use the full rule. I therefore give the rule a name, HasUsableKey, and let both the final test and the list call it, so that the two cannot drift apart. The explanation of why the second half is needed moves along with it.

Take a personal store with two certificates, CN=ALPHA with a key container under its thumbprint and CN=BETA with none, neither carrying its own key. At present both rows look alike apart from names and dates. Picking CN=BETA gives false for HasPrivateKey and false for the probe, so the answer is "No PK". Picking CN=ALPHA gives its thumbprint. With the new column the rows read Yes for CN=ALPHA and No for CN=BETA before anything is picked, and the two answers after the pick are the same as before.

For a long list a column alone still leaves the user scanning, so I add a checkbox, "Only certificates with a private key". It starts unchecked, which keeps every certificate on show in the order the store gives. Hiding the others from the start would be tempting, but someone whose certificate was imported without its key would then find it missing with no hint why. A row that says No explains the situation better. In the example, ticking the box leaves only CN=ALPHA, and clearing it brings CN=BETA back in its old place.

I work out the key status once per certificate while the rows are built, and keep two lists of the same row objects: all of them, and those with a usable key. Toggling the checkbox then only swaps which list is shown and never probes again. The price is one probe per certificate without its own key when the dialog opens. That is more work than the single probe made now, but personal stores are usually small, so I accept it rather than filling the column in later.

Selection needs some care when the rows are swapped. If the selected certificate is still among the rows to show, it should stay selected, otherwise a user who ticks the box after choosing loses the choice for no reason. I deselect the row before clearing the list and select it again afterwards, so that the control does not rely on whatever selection state a detached row happens to keep. If the selected certificate has no key and the box hides it, nothing is selected any more. Pressing OK then falls into the case the existing comment describes, OK with no row selected, which is treated as a cancelled pick. If no certificate has a key, ticking the box shows an empty list, and that is an honest answer.

The layout has to follow. The three columns take 720 pixels in a form 760 wide, and the new column of 90 would push the total to 810 and bring up a horizontal scroll bar. Widening the form to 850 keeps the same margin. The checkbox docks to the left of the bottom panel, while OK and Cancel stay docked to the right, and it goes last into the panel so that the order of the two buttons relative to each other is unchanged.

For callers nothing changes in the contract. The settings forms that call SelectCertificate pass only the store and take the returned string, and both the signature and the possible answers stay. On Win32NT the system picker is still used, so the new column and checkbox do not appear there. The final test gives the same result as today, since HasUsableKey is the very expression it replaces. SelectFromList gains a location parameter, but it is private to the class, so its one call is the only one to adapt.

One thing still has to be checked: probing now happens for every listed certificate and not just the picked one, so a container that fails in an unusual way could affect the whole dialog. The probe is meant to answer false when there is no key, and I leave its handling of failures as it is.

A test on the list dialog should pin down that a certificate with a stored key shows Yes and one without shows No, that both are listed at first, and that ticking the box leaves only the first. It should also cover a selected keyed certificate surviving the toggle and still being returned on OK. The present expectation, that picking a certificate with a key from the current user's store returns its thumbprint, should hold unchanged.

@@ -2,10 +2,12 @@
  * Lets the user pick a certificate from a Windows certificate store and reports the choice as a
  * string: the certificate's thumbprint, "CANCELED" or "No PK". SelectCertificate opens the store,
  * shows the Windows picker on Win32NT or the plain list dialog elsewhere, and then checks the pick
- * for a private key. That check first looks at the certificate itself and then falls back to
- * HasStoredKey, which probes an RSA key container named by the thumbprint.
+ * for a private key. That check is HasUsableKey: it first looks at the certificate itself and then
+ * falls back to HasStoredKey, which probes an RSA key container named by the thumbprint. The plain
+ * list dialog shows the same answer for every certificate and can hide those without a key.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -26,7 +28,7 @@
             // X509Certificate2UI is Windows' own (Mono throws NotImplementedException).
             var certColl = Environment.OSVersion.Platform == PlatformID.Win32NT
                 ? X509Certificate2UI.SelectFromCollection(store.Certificates, "Select certificate", verifypk ? "Please check that certificate has private key" : "", X509SelectionFlag.SingleSelection)
-                : SelectFromList(store.Certificates, "Select certificate", verifypk ? "Please check that certificate has private key" : "");
+                : SelectFromList(store.Certificates, store.Location, "Select certificate", verifypk ? "Please check that certificate has private key" : "");
 
             // A null or empty result covers both the dialog being closed and OK being pressed with
             // no row selected in SelectFromList.
@@ -36,15 +38,23 @@
             }
             else if (certColl.Count > 0)
             {
-                // A certificate counts as usable if it carries its own key or if a key container
-                // with its thumbprint exists. Without the second test, a certificate on Mono would
-                // report "No PK" even when its key is stored.
-                if (!verifypk || (verifypk && (certColl[0].HasPrivateKey || HasStoredKey(certColl[0], store.Location))))
+                // The same test fills the "Private key" column of SelectFromList.
+                if (!verifypk || (verifypk && HasUsableKey(certColl[0], store.Location)))
                     return certColl[0].Thumbprint;
                 else if (verifypk && !certColl[0].HasPrivateKey)
                     return "No PK";
             }
             return "";
+        }
+
+        /// <summary>
+        /// A certificate counts as usable if it carries its own key or if a key container with its
+        /// thumbprint exists. Without the second test, a certificate on Mono would count as having
+        /// no key even when its key is stored.
+        /// </summary>
+        static bool HasUsableKey(X509Certificate2 certificate, StoreLocation location)
+        {
+            return certificate.HasPrivateKey || HasStoredKey(certificate, location);
         }
 
         /// <summary>
@@ -68,24 +78,54 @@
         }
 
         /// <summary>
-        /// A plain list of the certificates (subject, issuer, expiry) with OK and Cancel. It
-        /// answers the picked certificate, or an empty collection when nothing is picked.
+        /// A plain list of the certificates (subject, issuer, expiry, private key) with OK and
+        /// Cancel, and a checkbox that hides the certificates without a private key. It answers
+        /// the picked certificate, or an empty collection when nothing is picked.
         /// </summary>
-        static X509Certificate2Collection SelectFromList(X509Certificate2Collection certificates, string title, string message)
+        static X509Certificate2Collection SelectFromList(X509Certificate2Collection certificates, StoreLocation location, string title, string message)
         {
             X509Certificate2Collection picked = new X509Certificate2Collection();
-            using (Form dialog = new Form { Text = title, Size = new Size(760, 320), StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false })
+            using (Form dialog = new Form { Text = title, Size = new Size(850, 320), StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false })
             {
                 ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
                 list.Columns.Add("Subject", 280);
                 list.Columns.Add("Issuer", 280);
                 list.Columns.Add("Expires", 160);
+                list.Columns.Add("Private key", 90);
+                // The keys are probed once here; the checkbox only switches between the two lists.
+                List<ListViewItem> all = new List<ListViewItem>();
+                List<ListViewItem> withKey = new List<ListViewItem>();
                 foreach (X509Certificate2 certificate in certificates)
-                    list.Items.Add(new ListViewItem(new[] { certificate.Subject, certificate.Issuer, certificate.NotAfter.ToString() }) { Tag = certificate });
+                {
+                    bool hasKey = HasUsableKey(certificate, location);
+                    ListViewItem row = new ListViewItem(new[] { certificate.Subject, certificate.Issuer, certificate.NotAfter.ToString(), hasKey ? "Yes" : "No" }) { Tag = certificate };
+                    all.Add(row);
+                    if (hasKey)
+                        withKey.Add(row);
+                }
+                list.Items.AddRange(all.ToArray());
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
                 Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
                 Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
-                buttons.Controls.AddRange(new Control[] { ok, cancel });
+                CheckBox keyOnly = new CheckBox { Text = "Only certificates with a private key", AutoSize = true, Dock = DockStyle.Left };
+                keyOnly.CheckedChanged += (sender, e) =>
+                {
+                    List<ListViewItem> rows = keyOnly.Checked ? withKey : all;
+                    ListViewItem selected = list.SelectedItems.Count == 1 ? list.SelectedItems[0] : null;
+                    // Deselect first, so that a row taken out of the list keeps no stale selection.
+                    if (selected != null)
+                        selected.Selected = false;
+                    list.BeginUpdate();
+                    list.Items.Clear();
+                    list.Items.AddRange(rows.ToArray());
+                    list.EndUpdate();
+                    if (selected != null && rows.Contains(selected))
+                    {
+                        selected.Selected = true;
+                        selected.EnsureVisible();
+                    }
+                };
+                buttons.Controls.AddRange(new Control[] { ok, cancel, keyOnly });
                 dialog.Controls.AddRange(new Control[] { list, new Label { Text = message, Dock = DockStyle.Top }, buttons });
                 // Enter acts as OK and Escape as Cancel.
                 dialog.AcceptButton = ok;
